Decoded stack lines lose information whenever the sketch uses C++ classes. A frame in `Blinker::toggle()` is reported as just `Blinker`, so the method that crashed cannot be told. Frames marked `(inlined by)` are either left in the decoder's raw wording or mangled, and a trailing `(discriminator N)` note ends up inside the source location.

Every frame should come out as location, `:::`, address, colon and full function name. Inlined frames should carry the address they belong to and keep their marker, and discriminator notes should follow the function. Lines with no usable address should stay as readable text, and simple frames must read as they do today.

The conversion in ConvertAddressOutputToGccErrorFormat takes each line, cuts it at the first " at ", and splits everything before that on every colon. It then uses element 0 as the address and element 1 as the function. That is right only when the part before " at " holds exactly one colon. C++ qualified names hold more, and every piece from the third onwards is silently thrown away.

Take the line "0x40201234: Blinker::toggle() at /src/Blinker.cpp:42". The split yields "0x40201234", " Blinker", an empty string and "toggle()". The result is "/src/Blinker.cpp:42:::0x40201234:Blinker". The location is correct, but the one thing I want next to it, the method, is gone. No exception is thrown, so the catch that normally keeps an odd line intact never comes into play. A namespaced or templated function suffers the same way.

Inlined frames are the second gap. A decoder that expands them prints a continuation such as " (inlined by) loop at /src/main.ino:17" under the frame it belongs to, without repeating the address. There is no colon before " at ", so lineParts[1] fails, the catch runs, and the line comes out as "(inlined by) loop at /src/main.ino:17". It is readable, but it is not in the location-first form that the other frames have. If the inlined function is a class method, it gets worse: " (inlined by) Blinker::toggle() at /src/Blinker.cpp:42" becomes "/src/Blinker.cpp:42:::(inlined by) Blinker:", with the marker sitting where the address belongs and an empty function.

The third case is smaller. A line number may be followed by a note such as " (discriminator 2)". Everything after " at " is taken as the location, so the text before ":::" ends in that note rather than in a line number. Anything that reads the front as path and line then has to cope with extra words. I expect that whatever displays these lines does read them that way, given the name of the method, but that still has to be checked.

The narrowest repair would be to limit the split to two parts. That fixes the first case and nothing else. An inlined method would still contain a colon and would still be read as an address followed by a name. Knowing which address an inlined frame belongs to also needs memory from one line to the next, which the present loop does not have. So I prefer to take a line apart properly in one place and leave the loop with only the choice between a frame and plain text.

I put that parsing in a small private nested class, DecodedFrame, with an address, a function and a location. Its Parse returns null for anything that is not a frame, which replaces the habit of running into an index error and catching it. A single regular expression could do the same job, but it would have to carry three optional parts and would be harder to follow than a few IndexOf calls. The fixed pieces of decoder wording become constants beside the brd field, so there is one place to look if a toolchain words them differently.

For an ordinary frame the address ends at the first colon and everything after it is the function, whole. The Blinker line then gives "/src/Blinker.cpp:42:::0x40201234:Blinker::toggle()". A plain line such as "0x40201234: setup at /src/main.ino: 12" still gives "/src/main.ino:12:::0x40201234:setup", because the location is trimmed and has ": " collapsed exactly as before.

There is a trap in using the first colon. If the decoder is configured not to print addresses, a line reads "Blinker::toggle() at /src/Blinker.cpp:42", and the first colon is half of the scope operator. The present code turns that into "/src/Blinker.cpp:42:::Blinker:", and a naive first-colon rule would produce an address of "Blinker" and a function of ":toggle()". Both are wrong. When the first colon starts a "::", I treat the line as having no address and keep it trimmed, which is what already happens to an address-less function without a scope.

For an inlined frame, the loop remembers the address of the last frame it read and hands it to Parse. Following the Blinker line, " (inlined by) loop at /src/main.ino:17" becomes "/src/main.ino:17:::0x40201234:(inlined by) loop". I keep the marker in front of the function on purpose: two frames now share one address, and without it they would look like two separate stack entries. Several inlined lines in a row all take the same address, since each one passes it on.

The remembered address has to be dropped when a line cannot be read as a frame. A decoder may print something like "0x40000f49: ?? ??:0" for an address it does not know, and that line has no " at ". If an inlined line came after it, giving it the address from before would be a false statement in a crash report. So the unreadable branch sets the address back to null, and Parse leaves an inlined line with no known address as text. The same applies when the very first line is an inlined one.

The discriminator note moves behind the function rather than being dropped. "0x40201234: loop at /src/main.ino:12 (discriminator 2)" now gives "/src/main.ino:12 (discriminator 2):::0x40201234:loop" and will give "/src/main.ino:12:::0x40201234:loop (discriminator 2)". I only move it when the location also ends in a closing bracket, so a directory that happens to contain those words is not cut in half.

What a consumer sees changes only for these lines. One point is worth care: a function at global scope may be printed with a leading "::", which puts three colons in a row after the address. Splitting on the first ":::" remains safe, because the location always comes first and ends there. Code that splits on every ":::" would probably trip over such a name, but I think that is a rare enough spelling to accept rather than alter the name.

The way in from outside does not move. The existing tests build the helper from a preferences map and call ProcessErrorText with an "Exception (2):" text holding an epc1 address, and both the constructor and that call keep their signatures. The conversion stays private, so new cases have to go through that call with a decoder command that prints chosen lines.

Those cases should pin down a qualified method with its full name, an inlined function and an inlined method that both take the preceding address, and an inlined line after an unreadable one that stays as text. A scoped name without an address and a line with a discriminator note deserve one each. I also want one plain frame with ": " before the line number, compared exactly, because that is the form that must not shift. The comments on the conversion and at the top need to describe the new treatment, since the present one still speaks of a caught index error.

@@ -4,8 +4,8 @@
  * a summary line from the exception number found by one regex and a message table. It then
  * collects the unique stack addresses found by a second regex and stores them in a preferences
  * sub-tree. From that sub-tree it expands a command pattern and runs the resulting program with a
- * 3-second limit. The program's output is reformatted into colon-separated lines and appended to
- * the summary.
+ * 3-second limit. The program's output is reformatted into colon-separated lines, one per stack
+ * frame including functions inlined at the same address, and appended to the summary.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,14 @@
     public class MCUExceptionHelper
     {
         MCUPreferencesMap brd;
+
+        // Wording of the decoder's output: what stands between function and source location, what
+        // starts a frame inlined at the address printed before it, and what starts the note that
+        // can follow a line number.
+        private const string LocationSeparator = " at ";
+        private const string InlinedMarker = "(inlined by)";
+        private const string DiscriminatorNote = " (discriminator ";
+
         public MCUExceptionHelper(MCUPreferencesMap _brd)
         {
             this.brd = _brd;
@@ -107,36 +115,32 @@
         }
 
         /// <summary>
-        /// Rewrites decoder output line by line, so "x: y at p: q" becomes "p:q:::x:y". Lines
-        /// without " at ", or whose part before " at " has no colon (the index error is caught),
-        /// are kept trimmed, empty lines are dropped, and every kept line ends in "\n".
+        /// Rewrites decoder output line by line, so "x: y at p: q" becomes "p:q:::x:y", with y
+        /// kept whole even when it holds colons itself. A following "(inlined by) z at r:s" takes
+        /// over the address and becomes "r:s:::x:(inlined by) z". Lines that are not a readable
+        /// frame are kept trimmed, empty lines are dropped, and every kept line ends in "\n".
         /// </summary>
         private string ConvertAddressOutputToGccErrorFormat(string sIn)
         {
             string[] aLines = sIn.Split('\n');
             string sOut = "";
+            string lastAddress = null;
             foreach (string sLine in aLines)
             {
                 if (!string.IsNullOrEmpty(sLine))
                 {
-                    if (sLine.IndexOf(" at ") == -1)
+                    DecodedFrame frame = DecodedFrame.Parse(sLine, lastAddress);
+                    if (frame == null)
                     {
+                        // Forget the address, so that an inlined frame after an unreadable line
+                        // is not credited to an older one.
+                        lastAddress = null;
                         sOut = sOut + sLine.Trim() + "\n";
                     }
                     else
                     {
-                        try
-                        {
-                            string[] lineParts = sLine.Substring(0, sLine.IndexOf(" at ")).Trim().Split(':');
-                            string fn = lineParts[0].Trim();
-                            string ln = lineParts[1].Trim();
-                            string sNewLine = sLine.Substring(sLine.IndexOf(" at ") + 4);
-                            sOut = sOut + sNewLine.Trim().Replace(": ", ":") + ":::" + fn + ":" + ln + "\n";
-                        }
-                        catch
-                        {
-                            sOut = sOut + sLine.Trim() + "\n";
-                        }
+                        lastAddress = frame.Address;
+                        sOut = sOut + frame.ToGccErrorFormat() + "\n";
                     }
                 }
             }
@@ -227,5 +231,59 @@
                 callback(text);
             }
         }
+
+        /// <summary>
+        /// One line of decoder output taken apart into address, function and source location.
+        /// </summary>
+        private class DecodedFrame
+        {
+            public string Address;
+            public string Function;
+            public string Location;
+
+            /// <summary>
+            /// Returns null when the line has no location or no address. An inlined frame prints
+            /// no address of its own and takes lastAddress, which is null when none is known.
+            /// </summary>
+            public static DecodedFrame Parse(string line, string lastAddress)
+            {
+                int separator = line.IndexOf(LocationSeparator, StringComparison.Ordinal);
+                if (separator == -1) return null;
+
+                DecodedFrame frame = new DecodedFrame();
+                string head = line.Substring(0, separator).Trim();
+                if (head.StartsWith(InlinedMarker, StringComparison.Ordinal))
+                {
+                    if (lastAddress == null) return null;
+                    frame.Address = lastAddress;
+                    frame.Function = head;
+                }
+                else
+                {
+                    // A first colon that belongs to "::" is part of a C++ name, not the end of an
+                    // address.
+                    int colon = head.IndexOf(':');
+                    if (colon == -1 || head.IndexOf("::", StringComparison.Ordinal) == colon) return null;
+                    frame.Address = head.Substring(0, colon).Trim();
+                    frame.Function = head.Substring(colon + 1).Trim();
+                }
+
+                // A discriminator note moves behind the function, so the location ends in its line.
+                string location = line.Substring(separator + LocationSeparator.Length).Trim().Replace(": ", ":");
+                int note = location.LastIndexOf(DiscriminatorNote, StringComparison.Ordinal);
+                if (note != -1 && location.EndsWith(")", StringComparison.Ordinal))
+                {
+                    frame.Function += location.Substring(note);
+                    location = location.Substring(0, note);
+                }
+                frame.Location = location;
+                return frame;
+            }
+
+            public string ToGccErrorFormat()
+            {
+                return Location + ":::" + Address + ":" + Function;
+            }
+        }
     }
 }
